Setting up the normal stage and the stage popup prefabs depends on scene objects, child paths and private script fields that are looked up by name. When one of those names no longer matches, setup dies on a bare null reference that gives no hint which of the many names is wrong. Each failed lookup should stop with an error that names what was sought; for a nested path it should also say how far along the path the search got. Stages whose names all match must be set up exactly as they are today.

The stage setup here is built almost entirely on strings. GameObject.Find takes names such as "CoinInserter" and "UI Root (2D)", Transform.Find takes paths such as "Anchor/Panel/U_mainLineMission", and reflection takes private field names such as "slotReels". All three return null when nothing matches, and none of the present lines looks at the result before using it. The null goes straight into a member access, into EngineHost.Hold or into a helper such as EventClip, and whatever happens next says nothing about the string that failed.

That matters because these names belong to other things. The child names come from scenes and prefabs, and the field names come from the game's own scripts, so a rename in either place breaks this code without a compile error. The names are also easy to get slightly wrong: "Animator (Character)" has a space before the bracket and "Animated Sprite(Card Rotate)" has none. A null reference in NormalStage leaves me to try about a dozen names by hand, one of them several levels deep.

Take the daily mission gauge. Suppose "UI Root (2D)" has Anchor and Panel but the gauge under Panel has another name. Today ui.Find returns null and reading gameObject on it throws a NullReferenceException with a generic text. With the new lookup the same scene gives "'UI Root (2D)' has no 'Anchor/Panel/U_mainLineMission': the search stops at 'Panel'." That tells me to open Panel and look at its children, and clears the two levels above it.

The chance boards gain even more, because the path is built inside a loop. If Card2 exists but its sprite child is spelled differently, the present code passes null to EventClip, which fails on animated.gameObject, one method away from the string that caused it. Afterwards the failure comes from the lookup itself, quotes "Card2/Animated Sprite(Card Rotate)" and says the search stops at 'Card2'. The board's own name is in the message too, which probably identifies the game it belongs to. Prefab callbacks probably run when a prefab is first needed, not at registration, so the message has to stand on its own.

I want three small lookups, one for each kind of name: scene object, child path and private field. One alternative is to write an error to the log and carry on, but there is nothing sensible to carry on with. A stage without its reels would only fail later in a more confusing place. Logging first and then letting the null reference happen would split one fault into two reports. Throwing at the lookup keeps the cause and the stop together, and today's code stops at this point anyway or very shortly after.

For the child path I keep the single Find over the whole path as the real lookup, and walk the path step by step only once that has failed. Walking from the start would be shorter, but it would replace the search that working stages depend on, and siblings sharing a name could conceivably resolve differently. This way a path that resolves today returns the very same Transform, and the extra work is spent only on the way to an exception.

When the first step is already missing, the walk ends at the parent, so a Basket without its checker reports that the search stops at 'Basket'. That is slightly repetitive for a path of one step, but still correct. For scene objects the message says that GameObject.Find finds no such name, not that the object does not exist, because Find normally skips inactive objects and the wording should not claim more than the call can know.

For the fields, MissingFieldException is the natural fit, since it takes the type name and the field name and builds its own text from them. The binding flags stay NonPublic and Instance for mClips, colliderList and slotReels, so a field that is found today is still found. Callers notice one difference: a failed lookup now raises InvalidOperationException or MissingFieldException where it used to end in a null reference. Code that catches the old type on purpose is improbable, but worth a quick search.

NormalStage keeps its signature and is still handed over as the setup for the "GameNormalStage" scene. The slot machine helper is generic over the stage's kinds, so the special stages probably go through it too and would get the clearer reel errors for free. I leave inserter.GameCamera alone: it is a property of the controller and not a lookup by name, so it is a different question.

A test should pin down a complete stage first: the same reels in slotReels and the gauge script on the same object. Then it should remove one object at a time. Without "CoinInserter" the message must contain that name; without Reel1 it must contain 'Reel1' and the slot machine's name; with Panel present but the gauge gone it must quote the full path and end at 'Panel'. For a field, asking for a name the type does not have should raise the missing field exception with both names in it.

@@ -79,10 +79,10 @@
 		{
 			EngineHost.RegisterPrefab("Chance_" + gameId, board =>
 			{
-				EventClip(board.transform.Find("Animator (Character)"), "one_card_spread");
+				EventClip(StageChild(board.transform, "Animator (Character)"), "one_card_spread");
 				for (int i = 1; i <= 3; i++)
 				{
-					EventClip(board.transform.Find("Card" + i + "/Animated Sprite(Card Rotate)"), "card_turn");
+					EventClip(StageChild(board.transform, "Card" + i + "/Animated Sprite(Card Rotate)"), "card_turn");
 				}
 			});
 		}
@@ -90,12 +90,12 @@
 		EngineHost.RegisterPrefab("Popup (SurpriseSaleChance)", prefab =>
 		{
 			EngineHost.Hold<SurpriseRubySaleChancePopup>(prefab);
-			prefab.transform.Find("MoveSet/ConfirmPopup").gameObject.SetActive(false);
+			StageChild(prefab.transform, "MoveSet/ConfirmPopup").gameObject.SetActive(false);
 		});
 		EngineHost.RegisterPrefab("Popup (SpecialGacha)", prefab =>
 		{
 			EngineHost.Hold<SpecialGachaPopup>(prefab);
-			prefab.transform.Find("MoveSet/Panel (Gacha)/MoveSet/NotEnoughChip").gameObject.SetActive(false);
+			StageChild(prefab.transform, "MoveSet/Panel (Gacha)/MoveSet/NotEnoughChip").gameObject.SetActive(false);
 		});
 		RegisterSpecialStagePrefabs();
 	}
@@ -103,7 +103,7 @@
 	static void EventClip(Transform animated, string clip)
 	{
 		tk2dSpriteAnimator animator = EngineHost.Hold<tk2dSpriteAnimator>(animated.gameObject);
-		((List<tk2dSpriteAnimationClip>)typeof(tk2dSpriteAnimator).GetField("mClips", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(animator))
+		((List<tk2dSpriteAnimationClip>)StageField(typeof(tk2dSpriteAnimator), "mClips").GetValue(animator))
 			.Add(new tk2dSpriteAnimationClip { name = clip, wrapMode = tk2dSpriteAnimationClip.WrapMode.Once, frames = new[] { new tk2dSpriteAnimationFrame { triggerEvent = true } } });
 	}
 
@@ -111,18 +111,18 @@
 	// basket's coin checker, the quest tutorial's anchor among the 2D UI beside its boards, and the daily mission's gauge.
 	public static void NormalStage()
 	{
-		GPBaseCoinInsertController inserter = EngineHost.Hold<GPBaseCoinInsertController>(GameObject.Find("CoinInserter"));
+		GPBaseCoinInsertController inserter = EngineHost.Hold<GPBaseCoinInsertController>(StageObject("CoinInserter"));
 		GameObject area = EngineHost.Part(inserter.transform, "DropArea");
 		area.transform.position = inserter.GameCamera.transform.position + new Vector3(0f, 0f, 5f);
 		EngineHost.Hold<BoxCollider>(area).size = new Vector3(1f, 1f, 1f);
-		typeof(GPBaseCoinInsertController).GetField("colliderList", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(inserter, new List<Collider> { area.collider });
+		StageField(typeof(GPBaseCoinInsertController), "colliderList").SetValue(inserter, new List<Collider> { area.collider });
 
-		SlotMachine<NormalSlotMachine, NormalSlotMachineReel>(GameObject.Find("SlotMachine"));
+		SlotMachine<NormalSlotMachine, NormalSlotMachineReel>(StageObject("SlotMachine"));
 
-		EngineHost.Hold<CoinColliderBasketChecker>(GameObject.Find("Basket").transform.Find("BasketChecker").gameObject);
-		Transform ui = GameObject.Find("UI Root (2D)").transform;
-		GameObject.Find("Anchor (QuestTypeTutorial)").transform.parent = ui;
-		EngineHost.Hold<LineMissionController>(ui.Find("Anchor/Panel/U_mainLineMission").gameObject);
+		EngineHost.Hold<CoinColliderBasketChecker>(StageChild(StageObject("Basket").transform, "BasketChecker").gameObject);
+		Transform ui = StageObject("UI Root (2D)").transform;
+		StageObject("Anchor (QuestTypeTutorial)").transform.parent = ui;
+		EngineHost.Hold<LineMissionController>(StageChild(ui, "Anchor/Panel/U_mainLineMission").gameObject);
 	}
 
 	// A stage's slot machine and its three reels, of the stage's own kinds.
@@ -131,8 +131,50 @@
 		SlotMachineReel[] reels = new SlotMachineReel[3];
 		for (int i = 0; i < reels.Length; i++)
 		{
-			reels[i] = EngineHost.Hold<TReel>(slotMachine.transform.Find("Reel" + i).gameObject);
+			reels[i] = EngineHost.Hold<TReel>(StageChild(slotMachine.transform, "Reel" + i).gameObject);
 		}
-		typeof(BaseSlotMachine).GetField("slotReels", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(EngineHost.Hold<TMachine>(slotMachine), reels);
+		StageField(typeof(BaseSlotMachine), "slotReels").SetValue(EngineHost.Hold<TMachine>(slotMachine), reels);
+	}
+
+	// The lookups by name: each one that fails says which name it looked for.
+	static GameObject StageObject(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		if (found == null)
+		{
+			throw new InvalidOperationException("GameObject.Find finds no '" + name + "' in the stage scene.");
+		}
+		return found;
+	}
+
+	// Where the whole path fails, it is walked again step by step to tell how far it holds.
+	static Transform StageChild(Transform parent, string path)
+	{
+		Transform child = parent.Find(path);
+		if (child != null)
+		{
+			return child;
+		}
+		Transform reached = parent;
+		foreach (string step in path.Split('/'))
+		{
+			Transform next = reached.Find(step);
+			if (next == null)
+			{
+				break;
+			}
+			reached = next;
+		}
+		throw new InvalidOperationException("'" + parent.name + "' has no '" + path + "': the search stops at '" + reached.name + "'.");
+	}
+
+	static FieldInfo StageField(Type type, string name)
+	{
+		FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		if (field == null)
+		{
+			throw new MissingFieldException(type.Name, name);
+		}
+		return field;
 	}
 }
